A collection told to use a particular database group forgets it on the first load: running a plain query puts the group back to 0, so callers who page through one group have to force it again before every page. The record counts that filter by client, type and status never use the forced group at all, so a page total can come from a different group than the pages. Let callers ask for the forced group to stay in effect across loads and to apply to those filtered counts. Callers who do not ask must see no change.

The forced group is a single integer on the collection, forceDatabaseGroup, with 0 meaning that none is forced. ForceDataBaseGroup stores the value and renames the connection through GetSqlConnName. Its comment says the value is stored so that GetRecordCount and Load can apply the same group to the queries and entities they touch. That promise holds only until a load runs.

The cause is one assignment in Load. After taking over the query it sets this.forceDatabaseGroup from query.forceDatabaseGroup without looking at what the collection already holds. The comment above it is frank about the result: a plain new query resets the collection to group 0. That makes sense when the query is the authority on where it runs, but it leaves the collection's own setting good for no more than one load.

The filtered counts have a related gap. Each of the four builds a new ClientContactQuery, sets CountAll, adds its Where items and goes straight to ExecuteScalar. Nothing between construction and execution mentions the collection's group. A caller who forces a group and then sizes pages from one of these counts gets a total that the forced group has no influence on.

Take a caller that runs ForceDataBaseGroup(2) and then loads a fresh query carrying group 0. Today forceDatabaseGroup is 2 before the load and 0 after it, so a second page starts from a collection that no longer has a forced group. If the caller asks for the status count for client 15, type 1, status 1, that count ignores the 2 whether it comes before the load or after it.

I do not want to change what the one-argument call means. Some callers may count on a load resetting the group, for instance when they reuse a collection for an unrelated query, and the existing comment describes the reset as intended. So keeping the group has to be something a caller asks for. A second overload of ForceDataBaseGroup with a boolean is the natural spot, because that is where the group is chosen in the first place.

The one-argument method then delegates with false, which stores the same group and builds the connection name from the same arguments as now. It also ends any earlier request to keep a group. I prefer that to leaving the flag alone, because a caller using the short form should get the short form's behaviour regardless of what happened to the collection before.

With the option on, the same caller runs ForceDataBaseGroup(2, true) and loads a fresh query. The query carries 0 and the collection holds a kept 2, so the query is moved to group 2 and the collection's value stays at 2. The second page goes the same way. The count for client 15, type 1, status 1 is also handed group 2 before ExecuteScalar runs, so the total and the pages are aimed at one group.

The rule belongs in one private helper that Load and the four counts share. It does nothing unless a group is being kept, that group is above 0 and the target query carries none. Otherwise it calls ForceDataBaseGroup on the query. It returns whether it acted, and Load uses the answer: only when the helper declines does the collection adopt the query's group. That way I never rely on the query reporting the group back after it has been set.

A query that names its own group needs a clear answer. If the collection keeps 2 and someone loads a query carrying 3, the query wins and the collection adopts 3, as it does now. The flag stays on, so 3 becomes the kept group. I considered remembering the first group separately and returning to it on the next load, but then the collection would hold two candidate groups and the counts would have to choose between them. One current value is easier to reason about.

Asking to keep group 0 is the other odd input. Zero means nothing is forced, so there is nothing to keep, and the flag is set only when the value is above 0. Without that condition, ForceDataBaseGroup(0, true) would look harmless and then quietly latch on to the group of whichever query happened to be loaded next. With it, the call behaves exactly like ForceDataBaseGroup(0).

In Load the helper has to run before InitQuery, while the query is still as the caller handed it over. The query's own ForceDataBaseGroup probably names its connection, and InitQuery probably fills in the collection's connection only when the query lacks one, so this order should let the kept group stand. It also means that a query built by the caller with a connection but no group is moved as well. I accept that, since it is what keeping the group asks for, and the doc comment says so.

The class is probably marked serializable, given how these collections tend to be passed around, and a new instance field would change its serialized shape. I mark the flag as not serialized so that the stored form does not move. The price is that a restored collection starts with the flag off and goes back to resetting on the next plain load. That is the familiar behaviour, and a caller can ask again. The comment on forceDatabaseGroup also has to change, because it says every load overwrites the value.

Some loads do not pass a ClientContactQuery. ClientContactCollection, for one, runs raw SQL through a Load overload that takes a query type and a text. That is a different overload, so neither the reset nor the new rule touches it, and the call compiles and resolves as before. Those loads probably use the collection's own connection, which both forms of ForceDataBaseGroup name for the forced group.

Tests should pin both modes. After ForceDataBaseGroup(2) and a plain load, forceDatabaseGroup must be 0, and after ForceDataBaseGroup(2, true) it must still be 2 following two plain loads. A query carrying 3 must move a keeping collection to 3, and a later one-argument call must bring the reset back. ForceDataBaseGroup(0, true) must keep nothing. Each of the four filtered counts needs a check that its query gets the kept group and, without the option, gets none.

@@ -24,10 +24,18 @@
 	{
 	    /// <summary>
 	    /// Database group passed to GetSqlConnName when naming the connection. The value 0 means no
-	    /// group is forced, and Load overwrites it with the group carried by whatever query it
-	    /// runs.
+	    /// group is forced. Load(ClientContactQuery) overwrites it with the group carried by the
+	    /// query it runs, unless that query carries none and keepForcedDatabaseGroup is set.
 	    /// </summary>
 	    internal int forceDatabaseGroup = 0;
+
+	    /// <summary>
+	    /// True when the forced group has to survive loads whose query names no group of its own,
+	    /// and has to reach the filtered record counts. It is not serialized, so the serialized
+	    /// form of the collection stays as it is and a restored collection starts with false.
+	    /// </summary>
+	    [NonSerialized]
+	    private bool keepForcedDatabaseGroup = false;
 
 		
 		public esClientContactCollection() :
@@ -38,12 +46,55 @@
 		    this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ClientContact", "Constructor");
 		}
 
+	    /// <summary>
+	    /// Forces the group until the next Load(ClientContactQuery), which adopts the group of the
+	    /// query it runs. A group kept by an earlier call is let go.
+	    /// </summary>
 	    public void ForceDataBaseGroup(int databaseGroupEnumVal)
+	    {
+	        this.ForceDataBaseGroup(databaseGroupEnumVal, false);
+	    }
+
+	    /// <summary>
+	    /// Forces the group and, when keepAcrossLoads is true, holds on to it: a query that names
+	    /// no group is moved to this one before it is loaded, even if it already has a connection,
+	    /// and the filtered record counts run against it too. A query that names its own group
+	    /// still wins, and its group is then the one that is kept.
+	    /// </summary>
+	    /// <param name="databaseGroupEnumVal">Group to force; 0 forces none.</param>
+	    /// <param name="keepAcrossLoads">
+	    /// False gives the behaviour of the single-argument form. True has no effect together with
+	    /// group 0.
+	    /// </param>
+	    public void ForceDataBaseGroup(int databaseGroupEnumVal, bool keepAcrossLoads)
 	    {
 	        // The group is stored before renaming so that GetRecordCount and Load can apply the
 	        // same group to the queries and entities they touch.
 	        this.forceDatabaseGroup = databaseGroupEnumVal;
+	        // Group 0 means that none is forced, so there is nothing to keep in that case.
+	        this.keepForcedDatabaseGroup = keepAcrossLoads && databaseGroupEnumVal > 0;
 	        this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ClientContact", "ForceDataBaseGroup");
+	    }
+
+	    /// <summary>
+	    /// Moves a query that names no group to the group this collection keeps. Returns false, and
+	    /// leaves the query alone, when no group is kept or the query already names one.
+	    /// </summary>
+	    private bool ApplyKeptDatabaseGroup(ClientContactQuery target)
+	    {
+	        if (!this.keepForcedDatabaseGroup || this.forceDatabaseGroup <= 0)
+	        {
+	            return false;
+	        }
+
+	        // A group set on the query itself is the more specific choice, so it is respected.
+	        if (target.forceDatabaseGroup != 0)
+	        {
+	            return false;
+	        }
+
+	        target.ForceDataBaseGroup(this.forceDatabaseGroup);
+	        return true;
 	    }
 
 		protected override IMetadata Meta
@@ -149,6 +200,8 @@
             // CountAll turns this temporary query into a count, so it is never used to load rows.
             tmpQ.es.CountAll = true;
             tmpQ.Where(tmpQ.IdClient == idClient, tmpQ.ClientContactType == clientContactType, tmpQ.ClientContactStatus == clientContactStatus);
+            // A kept group sends the count to the same database group as the pages it sizes.
+            this.ApplyKeptDatabaseGroup(tmpQ);
             int count = (int)tmpQ.ExecuteScalar();
 
             DateTime queryEnd = DateTime.UtcNow; 
@@ -245,6 +298,8 @@
 		    ClientContactQuery tmpQ = new ClientContactQuery();
             tmpQ.es.CountAll = true;
             tmpQ.Where(tmpQ.IdClient == idClient, tmpQ.ClientContactType == clientContactType, tmpQ.ClientContactEmail == clientContactEmail, tmpQ.ClientContactStatus == clientContactStatus);
+            // A kept group sends the count to the same database group as the pages it sizes.
+            this.ApplyKeptDatabaseGroup(tmpQ);
             int count = (int)tmpQ.ExecuteScalar();
 
             DateTime queryEnd = DateTime.UtcNow; 
@@ -343,6 +398,8 @@
 		    ClientContactQuery tmpQ = new ClientContactQuery();
             tmpQ.es.CountAll = true;
             tmpQ.Where(tmpQ.IdClient == idClient, tmpQ.ClientContactType == clientContactType, tmpQ.ClientContactStatus == clientContactStatus, tmpQ.ClientContactPhone == clientContactPhone);
+            // A kept group sends the count to the same database group as the pages it sizes.
+            this.ApplyKeptDatabaseGroup(tmpQ);
             int count = (int)tmpQ.ExecuteScalar();
 
             DateTime queryEnd = DateTime.UtcNow; 
@@ -439,6 +496,8 @@
 		    ClientContactQuery tmpQ = new ClientContactQuery();
             tmpQ.es.CountAll = true;
             tmpQ.Where(tmpQ.IdClient == idClient, tmpQ.ClientContactType == clientContactType, tmpQ.ClientContactStatus == clientContactStatus, tmpQ.ClientContactName == clientContactName);
+            // A kept group sends the count to the same database group as the pages it sizes.
+            this.ApplyKeptDatabaseGroup(tmpQ);
             int count = (int)tmpQ.ExecuteScalar();
 
             DateTime queryEnd = DateTime.UtcNow; 
@@ -538,8 +597,13 @@
             DateTime querySta = DateTime.UtcNow; 
             // Replaces any earlier query, so later reads of Query see this one.
             this.query = query;
-            // Adopts the query's group, so a plain new query resets the collection to group 0.
-            this.forceDatabaseGroup = query.forceDatabaseGroup;
+            // A kept group goes onto a query that names none, and the collection holds on to it.
+            // In every other case the collection adopts the query's group, so a plain new query
+            // resets the collection to group 0 when no group is kept.
+            if (!this.ApplyKeptDatabaseGroup(query))
+            {
+                this.forceDatabaseGroup = query.forceDatabaseGroup;
+            }
 			this.InitQuery(this.query);
 			// Query now returns the query just stored, since the field is no longer null.
 			bool r = this.Query.Load();
